The shape of an act is spelled out over and over in the menu scene. The campaign entries and the act map each write the figure ten for themselves, several times, and the level buttons and the survival button each build the same three stars with the same lit and dark states. Changing how many levels an act holds, or how a star is set up, means finding every copy, and a missed one would put buttons on the wrong page. State each fact once, and leave the built menu exactly as it is today.

The number of levels in an act is a single fact of the campaign, yet the menu code writes it as a bare 10 in five places. A campaign entry takes its levelOffset as 10 * p and its levelCount as 10. The map loop then divides by 10 to choose a page, compares index % 10 with 9 to mark the last level, and uses i % 10 / 5 to choose a row. Nothing ties these together, and the 9 is the same fact in disguise, so searching for 10 does not find it.

The stars have the same trouble. Every level button gets Star0 to Star2 under Stars, each a UIStateToggleBtn whose states are Lit and Dark. The survival button repeats that construction in its own loop, and a comment there says that its stars get the same states as the level stars. A comment asking two pieces of code to agree is a good sign that one piece should do the work.

I want one constant for the levels of an act and one small helper that makes the row of stars below a given button. Inside the loop I also name the level's place on its page, because both the last-level test and the position really depend on that. This local takes over the job of the index copy: it is declared in the loop body, so the lambda that sets campaignLastLevel captures this level's own value, not the shared loop variable.

I considered nesting the loop by act and then by level, which would remove the division and remainder. It would need an extra bound for a campaign whose length is not a multiple of ten, whereas the flat loop over Assets.Campaign handles that already. Keeping the flat loop also leaves the Level names and level_index running straight from i. The five buttons in a row remain a literal, since that number is used only in the one positioning call and the comment beside it explains it.

The two kinds of star are not quite identical, and the helper must not hide that. The level stars are set to stateIndex 1 after their states are given; the survival stars are not set at all, but receive a MeshRenderer. So the helper stops at the shared part and returns the toggles, and each caller adds its own step. A flag for the starting state would fold two behaviours into one method for no gain. The survival renderers now arrive after all three toggles exist instead of star by star, but on each star the toggle still comes before the renderer.

Take i = 7. Today the page is item 0, x is -300 + 150 * 2 = 0 and y is 100 - 150 * 1 = -50, and the level is not marked last because 7 is not 9. With the place on the page also 7, the same sums give 0 and -50 and the same answer. For i = 19 the page is item 1 both ways; the place is 9, so x is 300, y is -50 and the level is marked last. Taking the column from the place instead of from i changes nothing, because ten is a multiple of five. For the third campaign entry, p = 2, the offset stays 20 and the count 10.

One assumption concerns the survival path. The present code asks for SurvivalBtn/Stars/Star0 in one call, while the helper goes down step by step, as the level stars already do. At probably finds or makes each step in the same way, but that deserves a check.

A test should build the menu and look at levels 1, 8, 10 and 11 for page, position and last-level mark, then confirm that each of them has three stars starting at state 1. For the survival button it should confirm three stars with both states and a renderer, with the starting state untouched. It should also check each campaign entry's offset and count.

@@ -46,6 +46,19 @@
         b.panel = target;
         b.changeDirection = back ? UIPanelManager.MENU_DIRECTION.Backwards : UIPanelManager.MENU_DIRECTION.Forwards;
         return b;
+    }
+
+    /// The levels in one act: a campaign entry covers this many, and so does a page of the map.
+    const int LevelsPerAct = 10;
+
+    /// <summary>
+    /// The three stars below a level's button or the survival button, each with a Lit and a Dark
+    /// state. The starting state and any further components are left to the caller.
+    /// </summary>
+    static UIStateToggleBtn[] StarRow(GameObject button)
+    {
+        GameObject row = button.At("Stars");
+        return Enumerable.Range(0, 3).Select(i => row.At("Star" + i).With<UIStateToggleBtn>(t => t.states = new[] { "Lit", "Dark" })).ToArray();
     }
 
     /// The menu: main menu, campaign selection, the act's map of levels, the level dialog, the
@@ -93,7 +106,7 @@
             GameObject item = campaigns.gameObject.At("Act" + (p + 1));
             item.transform.localPosition = new Vector3(-300 + 300 * p, 0, 0);
             GameObject page = item.At("Frame/Content");
-            CampaignContentControl content = page.With<CampaignContentControl>(c => { c.pageIndex = p; c.levelManager = act; c.levelOffset = 10 * p; c.levelCount = 10; });
+            CampaignContentControl content = page.With<CampaignContentControl>(c => { c.pageIndex = p; c.levelManager = act; c.levelOffset = LevelsPerAct * p; c.levelCount = LevelsPerAct; });
             Button<UIButton>(page, "CampaignBtn", content, "OnTap", 0, 0);
             page.Label("StarsIcon/StarCount");
             page.At("Locked");
@@ -223,28 +236,25 @@
         PanelButton(act, "BackBtn", null, -400, -300, true);
         Button<UIButton>(act, "LeaderboardsBtn", act.At("LeaderboardsBtn").With<CrystalButton>(), "ShowLeaderboards", 300, -300);
         UIScrollList map = act.At("Map").With<UIScrollList>();
-        // The pages are named from Page1, one per act, and list index i / 10 selects a level's
-        // page, so each page holds ten levels.
+        // The pages are named from Page1, one per act, and each holds LevelsPerAct levels.
         map.sceneItems = Enumerable.Range(1, Assets.Acts).Select(p => map.gameObject.At("Page" + p)).ToArray();
         for (int i = 0; i < Assets.Campaign.Length; i++)
         {
-            GameObject page = map.sceneItems[i / 10];
+            GameObject page = map.sceneItems[i / LevelsPerAct];
             GameObject b = page.At("Level" + (i + 1));
-            // This is a per-iteration copy, so the lambda sees this level's index and not the
-            // single shared loop variable i.
-            int index = i;
-            // Only each page's tenth level is marked last: index % 10 == 9 holds for i = 9, 19,
-            // 29.
-            LevelSelectionButtonJs select = b.With<LevelSelectionButtonJs>(s => s.campaignLastLevel = index % 10 == 9);
-            // The buttons form two rows of five. For i = 7: x = -300 + 150 * 2 = 0, and i % 10 / 5
-            // = 1 gives y = 100 - 150 = -50, the second row.
-            UIBtnLoadScene button = Button<UIBtnLoadScene>(page, "Level" + (i + 1), select, "OnTap", -300 + 150 * (i % 5), 100 - 150 * (i % 10 / 5));
+            // The level's place on its page, from 0. It is declared per iteration, so the lambda
+            // sees this level's place and not one shared by the whole loop.
+            int place = i % LevelsPerAct;
+            // Only the last level of each page is marked last.
+            LevelSelectionButtonJs select = b.With<LevelSelectionButtonJs>(s => s.campaignLastLevel = place == LevelsPerAct - 1);
+            // The buttons form rows of five. For place 7: x = -300 + 150 * 2 = 0, and 7 / 5 = 1
+            // gives y = 100 - 150 = -50, the second row.
+            UIBtnLoadScene button = Button<UIBtnLoadScene>(page, "Level" + (i + 1), select, "OnTap", -300 + 150 * (place % 5), 100 - 150 * (place / 5));
             button.scene_info = Assets.Campaign[i];
             button.spriteText = b.Label("control_text");
             button.level_index = i;
-            // Each level has three stars with Lit and Dark states, each starting at state index 1,
-            // Dark.
-            for (int s = 0; s < 3; s++) b.At("Stars").At("Star" + s).With<UIStateToggleBtn>(t => t.states = new[] { "Lit", "Dark" }).Set("stateIndex", 1);
+            // Each of the level's stars starts at state index 1, Dark.
+            foreach (UIStateToggleBtn star in StarRow(b)) star.Set("stateIndex", 1);
         }
         LevelsManager levels = act.With<LevelsManager>(l =>
         {
@@ -273,13 +283,8 @@
         act.At("SurvivalBtn/Locked").With<MeshRenderer>();
         // The survival button's lock overlay has a renderer and an animation named Unlock.
         act.At("SurvivalBtn/Locked").Anim("Unlock");
-        for (int s = 0; s < 3; s++)
-        {
-            GameObject star = act.At("SurvivalBtn/Stars/Star" + s);
-            // The survival stars get the same Lit and Dark states as the level stars.
-            star.With<UIStateToggleBtn>(t => t.states = new[] { "Lit", "Dark" });
-            star.With<MeshRenderer>();
-        }
+        // Unlike the level stars, the survival stars get a renderer and no starting state here.
+        foreach (UIStateToggleBtn star in StarRow(act.At("SurvivalBtn"))) star.gameObject.With<MeshRenderer>();
         levels.playIntroButton = Button<UIButton>(act, "PlayIntroBtn", levels, "OnPlayIntro", -300, 300);
         // Saved hidden: the page fills itself, and shows the act's finish notice, when brought in.
         act.SetActiveRecursively(false);
